In silent agent mode the process ends with the same success status whatever happened. A missing --api-key, a crash of the print loop and a clean --once round cannot be told apart by a scheduled task or supervising script. We want the agent's outcome in the process exit code: 0 for a normal end, 1 when the agent fails, 2 when the arguments are incomplete. Stopping with Ctrl+C counts as a normal end and should not be reported as an agent error. The printed agent usage should list these codes. Starting the desktop window must behave as before.

Agent mode is the path meant to run unattended, so whatever starts it is probably a scheduled task, a service wrapper or a script. Such a caller has one dependable channel for the outcome, the process exit code, and the present code never uses it. The agent branch in Main runs the agent, shuts the host down and returns, and nothing along the way records how the run went.

The information is lost in two places. Inside RunAgentAsync, the posted callback catches every exception from DesignerPrintAgent.RunAsync, prints its message and cancels the token, after which the method returns Task.CompletedTask exactly as it does on success. In Main, a second catch handles whatever escapes from the STA thread, such as a failure while Avalonia is being set up, and it also only prints. The incomplete-arguments branch prints its usage text and returns the same completed task again.

Take a launch with --agent and no --api-key. Today IsRunnable is false, the notice and the usage are printed, the host is shut down, and nothing sets an exit status, so the caller sees 0. With the change the same launch prints the same notice, followed by a usage text that also lists the codes, and ends with 2. A supervisor can then stop retrying, since repeating the same command line will not help.

Now take a launch with a key where RunAsync throws an InvalidOperationException. At present the message appears after the [Agent] prefix and the process still ends with 0. Afterwards the same message appears and the process ends with 1. A --once round that completes without throwing gives 0 both before and after, which is what a script already expects from a good run.

I keep the three values as named constants at the top of the class. Zero for success is fixed by convention, and 2 for a usage error is common among command-line tools, which leaves 1 for everything that goes wrong at run time. Once scripts depend on the numbers they cannot move, so the comment above them says so. The usage text takes its numbers from the constants, so the help and the behaviour cannot drift apart.

RunAgentAsync is the natural place to decide the code, because it alone knows whether the arguments were complete and whether the loop threw. Making it return Task<int> lets Main receive the answer through the GetResult call it already makes. The alternative of assigning Environment.ExitCode in each catch would work too, but it scatters the decision over three places and makes it easy to miss one when another exit is added.

In Main the local starts out as the failure value instead of success. If anything escapes RunAgentAsync, the assignment inside the lambda never happens, RunOnStaThread rethrows, and the catch prints the message as it does now. The code is then already right without the catch having to touch it. Starting from success would need a second assignment there, and forgetting it would quietly bring back today's problem.

I considered turning Main into Task<int>, which is the more obvious shape. The trouble is that it forces the windowed path to return a number as well, and a literal 0 there would override any exit code that some other component has put into Environment.ExitCode, for instance around an update. Setting Environment.ExitCode only inside the agent branch leaves the desktop start alone. It works because an entry point returning a plain Task does not supply a status of its own.

Ctrl+C needs more care than the failure cases. The handler sets e.Cancel and cancels the token, so the process goes on and the method returns normally. If RunAsync reacts to the token by throwing OperationCanceledException, which is the usual behaviour of a cancelled delay or request, the present catch can print it as an agent error. With exit codes in place that would also turn an orderly stop into a 1, so a separate catch has to treat it as a normal end.

That catch carries a condition on the token. A timed-out HTTP request also surfaces as a cancellation exception although nobody asked for a stop, and that is a real failure. Before the finally block runs, only the Ctrl+C handler can have cancelled this token, so checking IsCancellationRequested separates the two. A TaskCanceledException from a timeout with the token untouched falls through to the general catch, prints its message and gives 1.

There is also an ordering point around MainLoop. It is released by the same token that the agent observes, so on Ctrl+C it may return before the agent's continuation gets a turn on the dispatcher. For that reason the code inside RunAgentAsync starts as success and only the general catch changes it. When the loop returns early after Ctrl+C, the value is still 0. When the agent throws on its own, the catch stores 1 before the finally block cancels the token, so the value is in place by the time MainLoop lets go.

One narrow case stays open. If the user presses Ctrl+C and the agent then hits a genuine error while winding down, the result depends on whether that continuation runs before MainLoop returns, so it can be 0 or 1. Making it exact would mean waiting for the agent to finish after cancellation, which could hold up the stop behind a slow printer. That is a different decision about shutdown, and I leave it out here.

The exit code can only reflect what RunAsync lets out. The agent probably handles a failed poll or a single failed label itself and carries on, in which case those do not produce a 1. That seems right for a long-running loop, but it still has to be checked for --once, where someone may expect a failed round to show. The wording in the usage therefore speaks of the agent ending with an exception and makes no promise about individual print jobs.

Tests are best done at process level, since the result is a process property. They should pin 2 plus the usage text for --agent without a key, 0 for a --once round that completes, and 1 when the agent or the Avalonia setup throws. A Ctrl+C stop should give 0 with no [Agent] error line, while a cancellation exception raised without Ctrl+C should give 1. A last check starts and closes the window normally and confirms that its exit status is unaffected.

@@ -2,7 +2,8 @@
  * Startup entry point. It parses the launch arguments, installs the process-wide print service and
  * printer transport, builds the ABP host with the desktop service registrations, and publishes the
  * host's service provider through ServiceLocator before any service lookup. It then takes one of
- * two paths. In agent mode it runs the print agent without a window and shuts the host down.
+ * two paths. In agent mode it runs the print agent without a window, shuts the host down and
+ * reports the outcome as the process exit code (0 normal end, 1 failure, 2 incomplete arguments).
  * Otherwise it restores or attempts login, loads UI translations, runs the Avalonia desktop
  * lifetime on a dedicated STA thread, and shuts the host down once that lifetime returns. Login
  * and localization failures are swallowed so the window still opens.
@@ -34,6 +35,19 @@
 
 internal sealed class Program
 {
+    // 静默代理模式的进程退出码，供计划任务、脚本等调用方判断结果。
+    // Callers may depend on these numbers, so existing values must not change; PrintAgentUsage
+    // prints them from here.
+
+    /// <summary>代理正常结束：循环自行跑完（如 --once），或由 Ctrl+C 主动停止。</summary>
+    private const int AgentExitOk = 0;
+
+    /// <summary>代理因异常结束，包括界面框架初始化失败。</summary>
+    private const int AgentExitFailed = 1;
+
+    /// <summary>代理参数不完整，打印循环没有启动。</summary>
+    private const int AgentExitUsage = 2;
+
     // STAThread 保留：Avalonia 文件对话框与 Windows 本地打印基于 STA。
     [STAThread]
     public static async Task Main(string[] args)
@@ -77,12 +91,20 @@
         // 静默代理模式：进程亲自跑打印代理循环（不建窗口），领取并打印分配给本机打印机的任务。
         if (DesignerAgentArgs.Enabled)
         {
+            // Failure is the starting value: if an exception escapes RunAgentAsync, the assignment
+            // below never happens and the run is still reported as failed.
+            var exitCode = AgentExitFailed;
+
             // GetResult blocks the STA thread until the agent finishes; RunOnStaThread rethrows
-            // any failure here, where only its message is logged, and the host is still shut down
+            // any failure here, where its message is logged, and the host is still shut down
             // afterward.
-            try { RunOnStaThread(() => RunAgentAsync().GetAwaiter().GetResult()); }
+            try { RunOnStaThread(() => exitCode = RunAgentAsync().GetAwaiter().GetResult()); }
             catch (Exception ex) { Console.WriteLine("[Agent] 运行异常：" + ex.Message); }
             await application.ShutdownAsync();
+
+            // Set only in this branch, so that Main needs no return value and the desktop path
+            // keeps its own exit status.
+            Environment.ExitCode = exitCode;
             return;
         }
 
@@ -118,6 +140,24 @@
         await application.ShutdownAsync();
     }
 
+    /// <summary>输出静默打印代理的命令行用法，以及各退出码的含义。</summary>
+    private static void PrintAgentUsage()
+    {
+        Console.WriteLine(
+            "静默打印代理用法：\n" +
+            "  --agent                 进入静默代理模式（无界面）\n" +
+            "  --api-key <密钥>         客户接入密钥（ldp_…，必填）\n" +
+            "  --agent-name <名称>      代理标识（默认机器名）\n" +
+            "  --interval <秒>          轮询间隔（默认 5）\n" +
+            "  --max <条数>             单次最多领取（默认 10）\n" +
+            "  --printer <打印机名>      指定打印机（任务自带打印机时以任务为准）\n" +
+            "  --once                  只跑一轮就退出\n" +
+            "退出码：\n" +
+            $"  {AgentExitOk}                       正常结束（包括 Ctrl+C 停止）\n" +
+            $"  {AgentExitFailed}                       代理因异常结束\n" +
+            $"  {AgentExitUsage}                       参数不完整，代理未启动\n");
+    }
+
     /// <summary>
     /// Runs the action on a new thread, asks for STA (TrySetApartmentState's result is ignored) and
     /// blocks the caller with Join. An exception from the action is stored and rethrown on the
@@ -138,15 +178,16 @@
     }
 
     /// <summary>静默打印代理：用 DesignerAgentArgs 的参数亲自跑代理循环（不建窗口），Ctrl+C 停止。</summary>
-    private static Task RunAgentAsync()
+    /// <returns>进程退出码，取值为 AgentExit* 常量之一。</returns>
+    private static Task<int> RunAgentAsync()
     {
         // If the agent arguments are incomplete, usage text is printed and Avalonia is never set
         // up; Main still shuts the host down.
         if (!DesignerAgentArgs.IsRunnable)
         {
             Console.WriteLine("静默代理参数不完整（缺少 --api-key）。");
-            Console.WriteLine("静默打印代理用法：\n  --agent                 进入静默代理模式（无界面）\n  --api-key <密钥>         客户接入密钥（ldp_…，必填）\n  --agent-name <名称>      代理标识（默认机器名）\n  --interval <秒>          轮询间隔（默认 5）\n  --max <条数>             单次最多领取（默认 10）\n  --printer <打印机名>      指定打印机（任务自带打印机时以任务为准）\n  --once                  只跑一轮就退出\n");
-            return Task.CompletedTask;
+            PrintAgentUsage();
+            return Task.FromResult(AgentExitUsage);
         }
 
         // 让 Avalonia 初始化但不建窗口，再把代理循环挂到 UI 线程。
@@ -157,20 +198,36 @@
         // instead and the method returns normally.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
 
+        // Success is the starting value: after Ctrl+C, MainLoop may return before the agent's
+        // continuation runs, and that is still a normal end.
+        var exitCode = AgentExitOk;
+
         // 代理跑在 UI 线程；结束后取消令牌，停止 UI 主循环使进程退出。
         Dispatcher.UIThread.Post(async () =>
         {
             // The finally block cancels the token whether the agent completes or throws, which is
             // what releases MainLoop below.
-            try { await DesignerPrintAgent.RunAsync(cts.Token); }
-            catch (Exception ex) { Console.WriteLine("[Agent] 运行异常：" + ex.Message); }
+            try
+            {
+                await DesignerPrintAgent.RunAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // 此时只有 Ctrl+C 取消过令牌：属于主动停止，不算失败。
+                // A cancellation without it, such as a request timeout, goes to the catch below.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Agent] 运行异常：" + ex.Message);
+                exitCode = AgentExitFailed;
+            }
             finally { cts.Cancel(); }
         });
         // MainLoop pumps the dispatcher on this thread, which lets the posted async agent continue
         // across its awaits.
         Dispatcher.UIThread.MainLoop(cts.Token);   // 阻塞，直到取消令牌触发
         cts.Dispose();
-        return Task.CompletedTask;
+        return Task.FromResult(exitCode);
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
